After picking a filter in the guild quest list, the caption shows only the filter's name. Players cannot tell how many quests match or how many are hidden without scrolling. Show the matching and total counts after the name, like "(3/10)", for both filters.

Both filter handlers copy the pressed button's text into m_CaptionFilter and then switch the panels in m_GuildQuestList on or off. The caption therefore says which filter is active but not what it did. This matters most for FilterByIsReady, which deactivates every panel whose quest CanReportQuest refuses: when nothing qualifies, the player sees an empty list under a plain name, with no sign that quests still exist behind the filter.

The numbers are already at hand. m_GuildQuestList.Count is the total, and the loop in FilterByIsReady visits each panel and decides whether it stays, so I can count in the branch that activates it. I prefer that to a second pass over the panels reading their active state, which would repeat work and could be affected by anything else that toggles a row. Both handlers should go through one small private method so the format cannot drift between them. In FilterByNone the shown number is simply the list count, and its summary comment has to mention the counts, since it currently says the caption takes only the button text.

Take ten stored panels, three of them reportable, and a button labelled "Ready". Today FilterByIsReady leaves the caption as "Ready"; afterwards it reads "Ready (3/10)". With none reportable it reads "Ready (0/10)", which explains the empty list. FilterByNone on the same panels, with a button labelled "All", goes from "All" to "All (10/10)", and an empty list gives "All (0/0)".

In FilterByIsReady the caption has to be written after the loop, because the count is not known earlier. The fbt parameter defaults to null and is dereferenced either way, so a call without a button still fails, only now after the rows have been toggled. The counts are those at the moment of the press and do not follow later changes. The label is probably wide enough for the extra characters, but that needs checking in the scene, as does whether anything else reads the caption text. A test should pin the three-of-ten, zero-match and unfiltered captions, and that the same panels stay active as before.

@@ -129,11 +129,11 @@
 
     /// <summary>
     /// Reactivates every stored panel and then re-sorts. The caption takes the text of the pressed
-    /// button.
+    /// button, followed by the panel counts.
     /// </summary>
     public void FilterByNone(ItemWndFilterBtn fbt = null)
     {
-        m_CaptionFilter.text = fbt.m_BtnText.text;
+        SetFilterCaption(fbt, m_GuildQuestList.Count);
 
         foreach (GuildQuestPanel questPanel in m_GuildQuestList)
         {
@@ -143,9 +143,18 @@
         SortAllPanelList();
     }
 
+    /// <summary>
+    /// Writes the pressed button's text to the caption, followed by the number of panels the filter
+    /// shows and the number stored, for example "(3/10)".
+    /// </summary>
+    void SetFilterCaption(ItemWndFilterBtn fbt, int shownCount)
+    {
+        m_CaptionFilter.text = string.Format("{0} ({1}/{2})", fbt.m_BtnText.text, shownCount, m_GuildQuestList.Count);
+    }
+
     public void FilterByIsReady(ItemWndFilterBtn fbt = null)
     {
-        m_CaptionFilter.text = fbt.m_BtnText.text;
+        int readyCount = 0;
 
         // Panels whose quest the quest manager says can be reported stay active. The others are
         // only deactivated, not removed, so FilterByNone can show them again.
@@ -154,6 +163,7 @@
             if (TELRELIN.Data.PlayerParams.Instance.QuestManager.CanReportQuest(questPanel.QuestDataDB))
             {
                 questPanel.gameObject.SetActive(true);
+                readyCount++;
             }
             else
             {
@@ -161,6 +171,8 @@
             }
         }
 
+        SetFilterCaption(fbt, readyCount);
+
         SortAllPanelList();
     }
 
